Editing an existing edit check does not bring back the page's check boxes or the enabled state of the inputs. A RequiredIf or Compare check that was saved with an empty value on a number or decimal field opens with the "use empty" box cleared, so saving it again unchanged quietly stores "0". Today's-date options open ticked while their date input stays enabled. Ticked boxes from the previously edited assignment also carry over to the next one. Opening a stored check should show the page exactly as it was when the check was saved.

When the component gets a new Item instance, LoadConfiguration replaces Annotation with a fresh one and fills it from the stored XML. The page keeps several flags outside Annotation, though. These are the four use-empty booleans that ReferencedValue reads, the five enable flags of the value inputs, isRequiredIfExclusive and isCurrentDateInput. None of them is touched when a configuration is loaded, except isRequiredIfExclusive, and that one only when the XML parses. They keep whatever the last click on the page left in them, or their field initialisers on the first load.

The worst effect lands on the stored data. Take a RequiredIf check whose compared field has the type "number" and whose stored ConditionValue is empty, which is what ReferencedValue wrote because the empty-number box was ticked. On load, Parse("") gives ConditionValueInt 0 and useEmptyNumberType stays false. BuildConfigurationXml then sends 0 through ReferencedValue and writes ConditionValue "0". Opening the check and saving it without changes turns "is empty" into "equals 0". A decimal field does the same thing. A date field writes "" anyway, because Date(null) is empty, but its box is shown cleared and its input enabled, which misrepresents the check.

The reverse also happens. Suppose useEmptyNumberType was ticked for one assignment and the user then opens another instance, for example a copy, whose ConditionValue is "7". OnParametersSet reloads the configuration, but the flag survives, and ReferencedValue writes "" instead of "7". The comment at the top of LoadConfiguration promises that no value of the previous Item survives, and that is only true of Annotation.

The today's-date options show the same gap in the UI. LoadConfiguration sets useTodaysDate and copies it into useTodaysDateGreaterThan and useTodaysDateLessThan. The handlers currentDateCheckedChangedGreaterThan, LessThan and Compare, which keep DatefieldEnabled and dateFieldEnabled in line, only run on a click. A loaded GreaterThan check with today's date therefore shows the box ticked next to an enabled date input that BuildConfigurationXml ignores. For NoFutureDate, isCurrentDateInput is not set to the inverse of useTodaysDate on load either.

My plan has two steps. First, at the start of LoadConfiguration, next to the fresh Annotation, every page flag goes back to its starting value: all use-empty boxes cleared, all inputs enabled, isRequiredIfExclusive false, isCurrentDateInput true, and the referenced field type cleared. This step runs before the parse, so a null, empty or malformed configuration also starts clean instead of inheriting the previous item's boxes. The referenced field type has to be cleared too. For valid XML, ReferTo sets it again right away. Without the reset, a malformed configuration would keep formatting values with the previous item's field type.

Second, once the values are read, the use-empty box is ticked from the stored XML. Only RequiredIf (ConditionValue) and Compare (CompareToValue) write through ReferencedValue, so only the element that belongs to ValidatorId is examined. The box is ticked only when that element exists and its text is empty. A missing element, which Text also reports as "", does not count. Otherwise a configuration written for another check kind would tick a box nobody ticked. The box chosen follows the same type names ReferencedValue switches on: date, number, decimal, and the three selection kinds. Text fields fall through to the plain text there, so an empty text needs no box and gets none.

After that, the enable flags are worked out the way the click handlers would: each value input is enabled exactly when its use-empty box is cleared. DatefieldEnabled follows the GreaterThan or LessThan today's-date flag for those two checks. For Compare with useTodaysDate, dateFieldEnabled is also switched off, as currentDateCheckedChangedCompare does. For a date field, BuildConfigurationXml stores today's text in that case rather than an empty value, so the empty-date box is clear and the two users of dateFieldEnabled do not disagree. For NoFutureDate I set isCurrentDateInput inside the block that already calls CalculateOffsetDate, which mirrors currentDateCheckedChangedNoFuture.

I thought about rerunning the existing checkbox handlers instead of writing the flag logic again. They take a ChangeEventArgs they do not use, but calling UI event handlers from loading code would hide the intent. The Compare and empty-date handlers also write the same dateFieldEnabled, so the order of calls would silently decide the result. Setting the flags directly in one place is easier to read and to test. I also considered adding a separate element for each use-empty box to the XML. That would change a stored format that DataInputValidation probably reads, and an empty value already says all that is needed.

Some edge cases. A RequiredIf whose compared field is no longer in the form's list has a null referenced type, so no box is ticked. That matches ReferencedValue, which then falls back to text. A selection field with an empty stored condition gets its box ticked. Previously the selection string would simply have been "", so the saved output stays the same and only the display becomes truthful. If the user changes the check type after loading, the flags still reflect the loaded check. That is what Annotation does too, since it is also only filled at load.

With the change, the number example comes out differently. RequiredIf on a "number" field with stored ConditionValue "" now loads with useEmptyNumberType true and numberFieldEnabled false, and rebuilding writes ConditionValue "" as stored. The copy example with ConditionValue "7" loads with all boxes cleared and writes "7". A GreaterThan check stored with useTodaysDate "true" loads with DatefieldEnabled false.

Nothing else needs to move. BuildConfigurationXml, Parse and the element names stay as they are, so the stored format is unchanged, and the focus-out and change callbacks that call ValueChangeHandlerDate with Annotation's dates still compile and behave the same. The comments need updating: the file header, the reference-equality remark in OnParametersSet, the docs of the enable and use-empty flags, and the opening comment of LoadConfiguration, which should now say that the page flags are reset as well.

A test should load each of RequiredIf and Compare with an empty stored value for each referenced type and check that BuildConfigurationXml returns the same value element. It should load a second instance after ticking a box and check that the box is cleared. It should confirm that a malformed configuration leaves every input enabled, and that GreaterThan, LessThan, Compare and NoFutureDate with today's date come up with the matching input disabled.

@@ -2,7 +2,8 @@
  * Edits the settings of one edit check of an assignment and turns them into, or reads them back
  * from, the EditCheckConfiguration XML. OnParametersSet first loads the field list of the
  * assignment's form. Then, for each new Item instance, it fills the shared Annotation from the
- * stored XML, and the input handlers change Annotation and the enable flags as the user works.
+ * stored XML and sets the check boxes and enable flags to match it, and the input handlers change
+ * Annotation and the enable flags as the user works.
  * BuildConfigurationXml writes Annotation out as the child elements of the check chosen by
  * ValidatorId. LoadConfiguration and Parse read those same element names back, so both sides must
  * be changed together.
@@ -78,13 +79,16 @@
         /// <summary>
         /// Enable flags of the value inputs. dateFieldEnabled is switched both by the empty-date
         /// checkbox and by the Compare today's-date checkbox, while DatefieldEnabled serves
-        /// GreaterThan and LessThan.
+        /// GreaterThan and LessThan. LoadConfiguration sets them from the stored check, starting
+        /// from all enabled.
         /// </summary>
         protected bool dateFieldEnabled = true, DatefieldEnabled = true, numberFieldEnabled = true, decimalFieldEnabled = true, selectionFieldEnabled = true;
 
         /// <summary>
         /// When one of these is set, ReferencedValue writes an empty value for that field type
-        /// instead of the entered one.
+        /// instead of the entered one. LoadConfiguration sets the one of the compared field's type
+        /// when the stored condition or comparison value is empty, so an empty value stays empty
+        /// when the check is saved again.
         /// </summary>
         protected bool useEmptyDateType, useEmptyNumberType, useEmptyDecimalType, useEmptySelectionType;
 
@@ -130,8 +134,8 @@
                 listOfField = prompts.GroupBy(p => (string)p.Element("Id")).ToDictionary(g => g.Key, g => (string)g.First().Element("SelectionListId"));
             }
             // Compared by reference: a different instance, such as one made by Copy, reloads the
-            // inputs and replaces Annotation, while changed properties on the same instance do
-            // not.
+            // inputs, their check boxes and enable flags, and replaces Annotation, while changed
+            // properties on the same instance do not.
             if (!ReferenceEquals(loadedItem, Item))
             {
                 loadedItem = Item;
@@ -283,9 +287,11 @@
         /// <summary>Fills the inputs from a stored configuration (editing an assignment).</summary>
         private void LoadConfiguration(string xml)
         {
-            // A fresh Annotation comes first, so no value of the previous Item survives; a null,
-            // empty or malformed configuration leaves it blank.
+            // A fresh Annotation and reset page flags come first, so no value or check box of the
+            // previous Item survives; a null, empty or malformed configuration leaves them blank
+            // with every input enabled.
             Annotation = new Annotation();
+            ResetInputState();
             XElement root;
             try { root = XElement.Parse(xml ?? ""); }
             catch (System.Xml.XmlException) { return; }
@@ -316,8 +322,13 @@
             a.OffsetMonths = int.TryParse(Text("OffsetMonths"), out var m) ? m : 0;
             a.OffsetYears = int.TryParse(Text("OffsetYears"), out var y) ? y : 0;
             // Only NoFutureDate shows the reference date; its offsets were read just above, as
-            // CalculateOffsetDate needs them.
-            if (ValidatorId == (int)DataInputValidators.NoFutureDate) CalculateOffsetDate();
+            // CalculateOffsetDate needs them. Its offset inputs are shown exactly when today's
+            // date is not used, as currentDateCheckedChangedNoFuture keeps it.
+            if (ValidatorId == (int)DataInputValidators.NoFutureDate)
+            {
+                isCurrentDateInput = !a.useTodaysDate;
+                CalculateOffsetDate();
+            }
             (a.MinValueDate, a.MinValueint, a.MinValuedecimal, a.MinValue) = Parse(Text("MinValue"));
             (a.MaxValueDate, a.MaxValueint, a.MaxValuedecimal, a.MaxValue) = Parse(Text("MaxValue"));
             (a.ConditionValueDate, a.ConditionValueInt, a.ConditionValuedecimal, a.ConditionValue) = Parse(Text("ConditionValue"));
@@ -326,6 +337,61 @@
             // selection unchanged.
             a.ConditionValueSelectionString = a.ConditionValue;
             a.CompareToValueSelectionString = a.CompareToValue;
+            // An empty stored value of a RequiredIf or Compare check comes from a ticked use-empty
+            // checkbox, so the checkbox of the compared field's type is ticked again; otherwise a
+            // number or decimal field would save "0" in its place. A missing element ticks nothing.
+            string valueName = ValidatorId switch
+            {
+                (int)DataInputValidators.RequiredIf => "ConditionValue",
+                (int)DataInputValidators.Compare => "CompareToValue",
+                _ => null,
+            };
+            if (valueName != null && root.Element(valueName) != null && Text(valueName) == "")
+                UseEmptyValueOf(selectedValidatorFieldTypeForReferencedField);
+            RestoreEnabledInputs();
+        }
+
+        /// <summary>Puts every check box and enable flag of the page back to its starting state.</summary>
+        private void ResetInputState()
+        {
+            useEmptyDateType = useEmptyNumberType = useEmptyDecimalType = useEmptySelectionType = false;
+            dateFieldEnabled = DatefieldEnabled = numberFieldEnabled = decimalFieldEnabled = selectionFieldEnabled = true;
+            isRequiredIfExclusive = false;
+            isCurrentDateInput = true;
+            // ReferTo sets the type again for a readable configuration.
+            selectedValidatorFieldTypeForReferencedField = null;
+        }
+
+        /// <summary>Ticks the use-empty checkbox that ReferencedValue reads for the given field type.</summary>
+        private void UseEmptyValueOf(string fieldType)
+        {
+            // Text fields fall back to the plain text in ReferencedValue and need no checkbox.
+            switch (fieldType)
+            {
+                case "date": useEmptyDateType = true; break;
+                case "number": useEmptyNumberType = true; break;
+                case "decimal": useEmptyDecimalType = true; break;
+                case "selection" or "multiselection" or "SelectYesNo": useEmptySelectionType = true; break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the enable flags as the checkbox handlers would after the loaded check boxes had
+        /// been clicked.
+        /// </summary>
+        private void RestoreEnabledInputs()
+        {
+            var a = Annotation;
+            dateFieldEnabled = !useEmptyDateType;
+            numberFieldEnabled = !useEmptyNumberType;
+            decimalFieldEnabled = !useEmptyDecimalType;
+            selectionFieldEnabled = !useEmptySelectionType;
+            if (ValidatorId == (int)DataInputValidators.GreaterThan) DatefieldEnabled = !a.useTodaysDateGreaterThan;
+            if (ValidatorId == (int)DataInputValidators.LessThan) DatefieldEnabled = !a.useTodaysDateLessThan;
+            // Compare shares dateFieldEnabled with the empty-date checkbox; for a date field a
+            // today's-date comparison stores today's date rather than an empty value, so the
+            // empty-date checkbox is then clear.
+            if (ValidatorId == (int)DataInputValidators.Compare && a.useTodaysDate) dateFieldEnabled = false;
         }
 
         /// <summary>
